Several account tests that answer a dialog would still pass if the answer did nothing. On Android, cancelling the quit question is never shown to close it, so the second round can be satisfied by the first dialog. The refused succession password is never checked against the server, nor is its refusal shown to close. The guardian check would pass with an OK button that never asks. When cancelling the terms loads no scene, the test dies on an index error. Each test should prove that its answer took effect, and fail clearly when it did not.

The quit-question test is the clearest case. It presses escape, waits for the question, clicks dlg_Root/Cancel, and asserts that isQuitting is false. It then presses escape again and waits for dlg_Root/OK. Nothing in between says that the first dialog has gone. A wait for something already on the screen succeeds at once, so the second round does not prove that a second question was ever asked.

Suppose Cancel is broken and leaves the dialog open, and the second escape changes nothing. Under the present lines isQuitting is false, the wait finds the old dlg_Root/OK, the click on it quits, and the test passes. With the new lines the test waits for dlg_Root/OK to leave the screen, up to ten rounds of "wait 1", and then fails on the assertion that it is absent. With a working Cancel the dialog goes, the lobby layout is still there, and the second escape has to bring the question up again by its text.

I want a wait for absence and not just a longer fixed wait. A fixed wait makes every run pay the full time and still says nothing if the dialog stays. An immediate DoesNotContain right after the click is the opposite mistake: a dialog that takes a moment to close would fail a correct client. A small helper, WaitUntilGone, polls Screen() and finishes with the assertion, so a good run leaves early and a bad one names the text that stayed. It uses only Screen() and the wait command, which these tests already rely on.

The password test has the same gap after its refusal. It waits for PE0843, clicks OK, and goes straight on to typing secret7. If OK does not close the message, nothing says so, because whether typing is blocked by an open dialog depends on the test driver, and I would have to check that. I wait for the PE0843 text to go before the second attempt. While the refusal is up I also check that the server's password for this nickname is not abc1. As it stands, a client that shows the refusal but sends abc1 anyway would be covered up once secret7 is stored over it.

The guardian check presses the OK of prefLayoutCreateHoly(Clone) with nobody touched and asserts that no dlg_Root/OK appears. That alone cannot tell a button that holds back from one that is dead. I add the other half: click btnTirsha, press the same OK, and wait for dlg_Root/OK. The order matters, since the negative check has to run while no guardian is chosen. I stop at the dialog without confirming, because the point here is only when the question is asked.

The terms test reads loaded[loaded.Count - 1] before it checks the count. If Cancel loads no scene, the list is empty, the index is -1, and the test ends in an ArgumentOutOfRangeException that says nothing about scenes. With the count checked first, the same situation reports 2 expected and 0 actual. For the right sequence, a reload followed by build index 0, both checks pass as they do today. I keep both, because a count of 2 alone would accept the wrong final scene. After them I also wait for dlg_Root/Cancel to go, so a dialog that survives the reload is caught before btnNext is clicked.

One assumption needs checking: that a closed dialog really leaves the text returned by Screen() and is not merely hidden in it. It probably does, since the guardian check already relies on dlg_Root/OK being absent when no dialog is open. If a closed dialog were still listed, the new waits would fail plainly and not pass by mistake.

No existing check is dropped or loosened, and only test code is involved. To confirm the work, I would make Cancel on the quit question do nothing for a moment and see the Android test stop at WaitUntilGone, then do the same for the OK on the password refusal. On a healthy client the extra cost should be small, as the polling ends as soon as the text is gone.

@@ -134,8 +134,23 @@
             game.Do("click prefLayoutCreateHoly(Clone)/btnOK");
             game.Do("wait 1");
             Assert.DoesNotContain("dlg_Root/OK", game.Screen());
-        }
-    }
+            // Once a guardian is touched the same OK must ask. Without this the check above would
+            // also pass with a button that never asks at all.
+            game.Do("click btnTirsha");
+            game.Do("click prefLayoutCreateHoly(Clone)/btnOK");
+            game.WaitFor("dlg_Root/OK");
+        }
+    }
+
+    /// <summary> Waits until a text has left the screen, and fails when it stays. </summary>
+    static void WaitUntilGone(GameSession game, string text)
+    {
+        // A dialog may take a moment to close, so the screen is read again for up to ten waits.
+        for (int i = 0; i < 10 && game.Screen().Contains(text); i++)
+            game.Do("wait 1");
+        Assert.DoesNotContain(text, game.Screen());
+    }
+
     /// <summary> Full menu, options, the code screen, then its succession code page. </summary>
     static void OpenSuccessionCode(GameSession game)
     {
@@ -163,7 +178,11 @@
             // The refusal dialog's OK has to be dismissed before the second attempt can type
             // again.
             game.WaitFor(Localization.Get("PE0843"));
+            // The refused password must not have reached the server. This is checked here because
+            // the second attempt would overwrite it.
+            Assert.NotEqual("abc1", GameSession.Server.State.ByName(DB_User.O.NickName).Password);
             game.Do("click OK");
+            WaitUntilGone(game, Localization.Get("PE0843"));
             game.Do("type Passward/Input secret7");
             game.Do("type ReEnter/Input secret7");
             game.Do("click btnCodeOK");
@@ -210,8 +229,13 @@
                 game.Do("click dlg_Root/Cancel");               // cancel: the game goes on
                 // Cancel must leave the application running. Only the second escape's OK starts
                 // quitting.
+                // The first dialog must be gone before the second escape, or the waits below would
+                // be satisfied by it.
+                WaitUntilGone(game, "dlg_Root/OK");
                 Assert.False(UnityEngine.Application.isQuitting);
+                Assert.Contains("prefLayoutMain(Clone)", game.Screen());
                 game.Do("key escape");
+                game.WaitFor("lblDescription label \"Quit the game?\"");
                 game.WaitFor("dlg_Root/OK");
                 game.Do("click dlg_Root/OK");
                 Assert.True(UnityEngine.Application.isQuitting);
@@ -241,10 +265,13 @@
                 game.Do("wait 3");
             }
             finally { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= seen; }
+            // Exactly two loads are expected: the reload, then scene 0. The count comes first,
+            // because a Cancel that loads nothing leaves no last scene to read.
+            Assert.Equal(2, loaded.Count);
             // The last scene loaded must be build index 0.
             Assert.Equal(0, loaded[loaded.Count - 1]);
-            // Exactly two loads are expected: the reload, then scene 0.
-            Assert.Equal(2, loaded.Count);
+            // The dialog must not survive the reload.
+            WaitUntilGone(game, "dlg_Root/Cancel");
             game.WaitFor("btnNext");
             game.Do("click btnNext");
             // Refusing the terms created no account, so logging in again shows the new-player
